Sign-in reports a "database error" for problems that have nothing to do with the database. If the password box was never touched, the empty password reaches the hash check. A single employee record without a login breaks sign-in for everybody. A login shared by two employees shows a cryptic exception text. Users can't tell whether to retype or call an administrator. Empty fields should get a prompt to fill both in, and a shared login should get a clear message. A record without a login must not block other employees. Real failures should still be reported as database errors.

Today `Prihlas` runs `SingleOrDefault` over `Data.Zamestnanci` with the predicate `zamestnanci.login.Equals(Login)`. It then calls `HashPassword.ValidatePassword(Heslo, zamestnanec.heslo)`. Everything sits inside one try block whose catch shows "Nastala chyba při přístupu k databázi" followed by the exception message. So every exception is treated as a database failure, whatever its cause. The comment above the lookup, and the file header, even describe a duplicate login being handled that way on purpose.

I see three ordinary situations that land in that catch. First, `Heslo` is set only from the password box's change handler in the main window, so it stays null until the user types something. In that case the null goes straight into `ValidatePassword`, which very likely throws on a null password. Second, the predicate calls `Equals` on `zamestnanci.login`. `SingleOrDefault` has to walk the whole sequence, so any employee stored with a null login throws a `NullReferenceException` for every sign-in attempt, even one with a perfectly good login. Third, two employees with the same login make `SingleOrDefault` throw `InvalidOperationException`. The user then sees the generic database message with "Sequence contains more than one matching element" under it.

Take an example with `Login` = "novak", a matching employee, and a password box that was never touched. Today the user probably gets the database error. With the fix, the user gets "Vyplňte uživatelské jméno i heslo!" under the existing "Chybné přihlášení" title and never reaches the lookup. Now take "novak" shared by two records. Today the result is the database error with the sequence text. With the fix, a dedicated message says that several employees use this login and the administrator should be contacted.

The empty check comes first and uses `string.IsNullOrWhiteSpace(Login)` and `string.IsNullOrEmpty(Heslo)`. A blank or whitespace-only login cannot match anyone sensibly, and a password is accepted as typed, so whitespace in it is not stripped or judged. For the lookup I replace the instance `Equals` with `==`. For strings this is ordinal equality, the same as before, but it does not throw when `login` is null. A record without a login simply never matches, so it stops blocking everyone else. I considered `string.Equals(a, b)`, but `==` reads more naturally here and also works if the collection is backed by a query provider.

To tell a shared login apart without relying on an exception, I collect the matches with `Where(...).Take(2).ToList()`. Two matches are enough to know the login is ambiguous, and `Take(2)` avoids materialising more than needed. If the count is above one, I show the message and stop. Otherwise `SingleOrDefault()` on the short list gives either the one employee or null. The rest of the method runs unchanged: hash validation, the success branch that builds the frames and calls `Refresh`, and the "Chybné uživatelské jméno nebo heslo!" branch for an unknown login or wrong password.

The two new early exits have to leave the view model as the normal path does. Both set `IsBusy` back to false and raise `OnPropertyChanged("IsBusy")` before returning. They do not touch `Zobrazit`, which is still true on the login form, so skipping its notification changes nothing. I chose `return` over nesting the existing success block another level deep. Nesting would re-indent a large block just to avoid two short duplicated resets. Both returns sit inside the try, so an exception thrown by `MessageBox.Show` itself would still reach the catch as before.

The comment above the lookup becomes false and is replaced with one that explains the `==` comparison and the two-match limit. The header comment also changes: it now says that empty fields, a wrong login or password, and a shared login each get their own message, and that only other exceptions are reported as database errors. Callers notice nothing else. `Login`, `Heslo` and the command keep their names and types, and the main window still assigns `Heslo` from the password box exactly as before.

A test should pin down four cases. First, a null `Heslo` with a valid login shows the fill-in prompt and leaves `IsBusy` false. Second, a collection containing an employee with a null login still lets another employee sign in. Third, two employees sharing a login produce the shared-login message rather than the database one, with `Prihlaseny.PrihlasenyZamestnanec` left unset. Fourth, a single correct login and password still signs in, sets `JmenoPrijmeni`, and turns `Zobrazit` false.

@@ -1,8 +1,9 @@
 /*
  * Handles sign-in: looks up the employee by login in the shared model, checks the password hash,
  * and on success records the employee as signed in, builds the main screens and hides the login
- * form. A wrong login or password shows a message; any exception, including more than one employee
- * sharing the login, is caught and reported as a database error.
+ * form. An empty login or password, a wrong login or password, and a login shared by more than one
+ * employee each show their own message; only other exceptions are caught and reported as a
+ * database error.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,31 @@
                 IsBusy = true;
                 OnPropertyChanged("IsBusy");
 
-                // SingleOrDefault yields null for an unknown login and throws if the login matches
-                // several employees; the catch below handles that.
-                var zamestnanec = Data.Zamestnanci.SingleOrDefault(zamestnanci => zamestnanci.login.Equals(Login));
+                // Without both fields there is nothing to check; a missing password would otherwise
+                // be handed to the hash check and end up reported as a database error.
+                if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrEmpty(Heslo))
+                {
+                    MessageBox.Show("Vyplňte uživatelské jméno i heslo!", "Chybné přihlášení", MessageBoxButton.OK,
+                        MessageBoxImage.Hand);
+                    IsBusy = false;
+                    OnPropertyChanged("IsBusy");
+                    return;
+                }
+
+                // The == comparison tolerates employees stored without a login, which would otherwise
+                // make every sign-in throw. Two matches are enough to recognise a shared login.
+                var nalezeni = Data.Zamestnanci.Where(zamestnanci => zamestnanci.login == Login).Take(2).ToList();
+
+                if (nalezeni.Count > 1)
+                {
+                    MessageBox.Show("Toto uživatelské jméno používá více zaměstnanců, obraťte se na správce.",
+                        "Chybné přihlášení", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    IsBusy = false;
+                    OnPropertyChanged("IsBusy");
+                    return;
+                }
+
+                var zamestnanec = nalezeni.SingleOrDefault();
 
                 if (zamestnanec != null && HashPassword.ValidatePassword(Heslo, zamestnanec.heslo))
                 {
